The main assignee and subcontract values in the program reports are built from role and contact names in a fragile way. An owner with no user or contact name adds a blank entry, so the assignee text can read "Jane Doe,  " or start with a stray space. An owner without a role, or a contact user without a contact, makes the whole report fail. A program role with no name breaks the detailed report. Both role checks also depend on the server's current culture. Both reports should list only real names, ignore owners they cannot name, and match role names the same way under any culture.

Two fields in this mapper come from role names: MainAssignee, which appears in both the aggregate listing and the detailed PDF, and IfSubContract, which appears only in the PDF. Both have the same kinds of weakness. They compare text in a way that depends on culture, they assume every link in a navigation chain is present, and the assignee text is built by plain concatenation that never checks whether anything was there to concatenate.

In MapAggregate and DetailedReport the owner filter is o.ProgramRole.Name.ToLower().Equals("hp contract administrator"). There are three problems with it. A null ProgramRole throws. A role whose Name is null throws as well. ToLower() uses the current culture, so a role stored as "HP CONTRACT ADMINISTRATOR" under a Turkish culture becomes "hp contract admınıstrator" with a dotless i and no longer matches. Then the selector c.User?.Contact.FirstName + " " + c.User?.Contact.Name turns a missing user into a single space, a user with only a surname into " Smith", and a user whose Contact is null into a NullReferenceException, because the ?. stops only at User.

The subcontract flag depends on the current culture too: subcontractorRoleNames.Split('|').Contains(entity.Role?.Name.ToUpper()) uppercases the role name with the current culture. A Role that exists but has a null Name throws there too, because Name.ToUpper() runs on null.

I want one way to match role names that ignores case and never depends on culture: string.Equals with StringComparison.OrdinalIgnoreCase. For the main assignee role that is a single comparison against a constant. For the subcontract roles it is the same comparison against each entry of a small static array. Both go into private static helpers that take the role name as a string. Passing a string instead of the owner or role entity means I don't have to name entity types that this file never names today. Both call sites read o.ProgramRole?.Name and entity.Role.Name anyway. Because string.Equals accepts null on either side, a missing role or role name simply fails to match instead of throwing.

The pipe-separated string that gets split on every DetailedReport call turns into a static readonly array with the same two names, "SUBCONTRACTOR" and "SUB-CONTRACTOR". The split had no purpose beyond building that array, and the local variable plus its comment go away with it. The outer entity.Role != null check stays, so a program without a role still gives "NO" exactly as before.

For the assignee text I add a formatter that takes the first name and the name. It drops parts that are null or whitespace, trims the rest, joins them with a single space, and returns null if nothing is left. Both MainAssignee expressions then select through it with c.User?.Contact?.FirstName and c.User?.Contact?.Name, and filter out the nulls before the join with ", ". An owner that cannot be named simply doesn't appear, which is what a reader of the report expects.

I considered a smaller fix: keep the concatenation and call Trim() on the result. That would remove the leading space from " Smith", but a fully missing user would still yield an empty entry, and the list would still show two separators next to each other. Filtering out unnamed owners is the only way to make the joined string contain names alone. I also considered moving the whole MainAssignee expression into one helper that takes the owner collection. That would need the owner entity's type name, which this file doesn't use anywhere, so I keep the Where/Select inline in both methods and share only the string logic. That is enough to keep the two reports consistent.

Example: two administrator owners, the first with FirstName "Jane" and Name "Doe", the second with a null User. Today MapAggregate produces "Jane Doe,  ", that is the name, a comma, and then a space for the separator plus the lone space from the missing user. With the new lines it produces "Jane Doe". A single administrator whose contact has a null FirstName and Name "Smith" gives " Smith" today and "Smith" afterwards. An owner with a User but a null Contact throws today and is skipped afterwards.

Example for the subcontract flag: a program with Role.Name "Sub-Contractor" gives "YES" both before and after under an invariant or English culture, because the ordinal case-insensitive match against "SUB-CONTRACTOR" succeeds just as the uppercase Contains did. With Role.Name "Prime" it gives "NO" in both cases. With a Role whose Name is null it throws today and gives "NO" afterwards.

Some behaviour changes on purpose and callers will notice it. Owners with a null ProgramRole, a role with a null name, or a user without a contact no longer make MapAggregate or DetailedReport throw. The assignee strings lose their blank entries and stray spaces, and surrounding whitespace in the name parts is trimmed. The results go straight into the paged report models and the PDF model the report service builds, so those outputs only get cleaner. The method signatures and every other field are unchanged. Names that were already complete and clean look exactly as before, "first1 name1, first2 name2".

Other null collections are out of scope. ContractTypes, ProgramOwners, ProgramTermAndConditions, Orders and ProgramProcurementRegulations are still read directly, as the class header comment says, and that comment stays accurate. The inline comments describing MainAssignee and the subcontract check are now wrong, though. The one in MapAggregate says an owner with a null User contributes a lone space and that a null ProgramRole throws. The one in DetailedReport describes the '|' split and the uppercased comparison. I rewrite both to describe the new matching and the skipping of unnamed owners. Using StringComparison requires using System, which the file doesn't import yet.

Tests should cover several cases. An administrator owner with a null User must not add an entry. One with only a surname must give the bare surname. One with a null Contact must be skipped without an exception. A null ProgramRole must be skipped in both methods. Role names "HP Contract Administrator" and "sub-contractor" must match while CultureInfo.CurrentCulture is set to tr-TR. A Role with a null Name must give "NO". Two fully named administrators must still join as "first1 name1, first2 name2", which shows that the separator and the ordering are unchanged.

@@ -5,6 +5,7 @@
  * state. Each method reads navigation collections such as ContractTypes, ProgramOwners and Orders
  * directly, so a null collection on a program throws instead of yielding an empty value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ContractManager.Contract.Common;
@@ -17,6 +18,34 @@
 {
     public class ProgramReportsMapper
     {
+        // Role name, compared without regard to case or culture, that marks an owner as main assignee.
+        private const string ContractAdministratorRoleName = "hp contract administrator";
+
+        // Role names, compared without regard to case or culture, that mark a program as a subcontract.
+        private static readonly string[] SubcontractorRoleNames = { "SUBCONTRACTOR", "SUB-CONTRACTOR" };
+
+        private static bool IsContractAdministratorRole(string roleName)
+        {
+            return string.Equals(roleName, ContractAdministratorRoleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSubcontractorRole(string roleName)
+        {
+            return roleName != null &&
+                   SubcontractorRoleNames.Any(n => string.Equals(n, roleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Joins first name and name with one space, skipping blank parts, and returns null when
+        // neither part holds text so the owner adds no entry to the assignee list.
+        private static string FormatAssigneeName(string firstName, string lastName)
+        {
+            var parts = new[] { firstName, lastName }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            var fullName = string.Join(" ", parts);
+            return fullName.Length > 0 ? fullName : null;
+        }
+
         /// <summary>
         /// Keeps only id, name and three monetary values, each passed to TruncateDecimal with 2
         /// places so every figure carries at most two decimals.
@@ -38,9 +67,9 @@
             // A missing foreign key gives a lookup model with Id 0 and a null Name, so CageCode,
             // PrimeContractor and AwardingAgency are always created, while Phase is null when no
             // phase type is attached. Terms skips links whose Term is null. MainAssignee joins
-            // "first name, space, name" for owners whose lowercased role name equals "hp contract
-            // administrator", so two such owners give "first1 name1, first2 name2". An owner with
-            // a null User contributes a lone space, and a null ProgramRole throws.
+            // "first name, space, name" for owners whose role name equals "hp contract
+            // administrator" ignoring case, so two such owners give "first1 name1, first2 name2".
+            // Owners without a role, user, contact or any name text are left out.
             return entities.Select(e => new ProgramModel
             {
                 Id = e.Id,
@@ -63,17 +92,14 @@
                 ContractType = string.Join(", ", e.ContractTypes.Select(c => c.Name)),
                 Terms = string.Join(", ", e.ProgramTermAndConditions.Where(c => c.Term != null).Select(c => c.Term?.Name)),
                 MainAssignee = string.Join(", ",
-                    e.ProgramOwners.Where(o => o.ProgramRole.Name.ToLower()
-                            .Equals("hp contract administrator"))
-                        .Select(c => c.User?.Contact.FirstName + " " + c.User?.Contact.Name))
+                    e.ProgramOwners.Where(o => IsContractAdministratorRole(o.ProgramRole?.Name))
+                        .Select(c => FormatAssigneeName(c.User?.Contact?.FirstName, c.User?.Contact?.Name))
+                        .Where(n => n != null))
             }).ToList();
         }
 
         public ProgramPdfModel DetailedReport(Program entity)
         {
-            // Role names that mark a subcontract. They are split on '|' and compared with the
-            // uppercased role name, so "Sub-Contractor" gives YES and a null Role gives NO.
-            var subcontractorRoleNames = "SUBCONTRACTOR|SUB-CONTRACTOR";
             // Only active orders feed the estimated cost, fee, fixed and total figures.
             var orders = entity.Orders.Where(o => o.IsActive);
 
@@ -102,7 +128,8 @@
                 EstimatedFee = PropertyHelper.TruncateDecimal(ordersActive.Sum(o => o.FeeComulative), 2) ?? 0m,
                 EstimatedFixed = PropertyHelper.TruncateDecimal(ordersActive.Sum(o => o.FixedPriceComulative), 2) ?? 0m,
                 TotalPrice = PropertyHelper.TruncateDecimal(ordersActive.Sum(o => o.TotalComulative), 2) ?? 0m,
-                IfSubContract = entity.Role != null && subcontractorRoleNames.Split('|').Contains(entity.Role?.Name.ToUpper()) ? "YES" : "NO",
+                // "Sub-Contractor" gives YES under any culture; a null Role or role name gives NO.
+                IfSubContract = entity.Role != null && IsSubcontractorRole(entity.Role.Name) ? "YES" : "NO",
                 PrimeContractor = new PrimeContractorModel
                 {
                     Id = entity.PrimeContractor_Id ?? 0,
@@ -126,9 +153,9 @@
                         }
                     }).ToList(),
                 MainAssignee = string.Join(", ",
-                    entity.ProgramOwners.Where(o => o.ProgramRole.Name.ToLower()
-                            .Equals("hp contract administrator"))
-                        .Select(c => c.User?.Contact.FirstName + " " + c.User?.Contact.Name))
+                    entity.ProgramOwners.Where(o => IsContractAdministratorRole(o.ProgramRole?.Name))
+                        .Select(c => FormatAssigneeName(c.User?.Contact?.FirstName, c.User?.Contact?.Name))
+                        .Where(n => n != null))
             };
         }
     }
